A close-order button can only turn the change-due confirmation on or off. A shop that wants cashiers to stop and confirm 20.00 in change must also accept the same pause for 0.05. Let the button's parameters carry an optional smallest change amount worth confirming, saved and loaded with the other settings, and let them answer whether a given amount calls for the confirmation. A negative amount should be refused. Buttons with no amount set must behave and save exactly as today. Having the ordering screen use the answer is separate work.

The parameters describe the change confirmation with a single boolean. ToXml writes it as the ShowChangeDue attribute and FromXml reads it back with a bool cast. Nothing beside it says how much change makes the confirmation worthwhile, so whoever configures the button has to choose between a pause on every order and no pause at all.

The missing piece is a setting, so it belongs with the other settings, where it can be stored on the same CloseOrder element. I want a decimal, MinimumChangeDue, with zero meaning that no minimum is configured. Zero is also what a new instance holds, so an instance built from null or empty XML needs no special step to end up without a minimum.

I considered changing what ShowChangeDue itself returns, but it has no amount to work with, and the ordering view already passes that flag straight into its CloseOrder call. The flag has to keep its plain meaning. The decision that needs an amount becomes a separate method, ShouldShowChangeDue, which takes the change due and combines the flag with the minimum. The ordering view keeps compiling and gets the same boolean it gets now. It benefits from the minimum only once it asks the new question, and that is a change to make there.

The order of the checks in that method matters. If the flag is off, the answer is false whatever the amount. If the minimum is zero, the answer is true without looking at the amount, because today's flag is unconditional and applies equally to an order with no change at all. Only with a positive minimum do I compare, and I use greater-than-or-equal so that a configured 5.00 includes exactly 5.00, which is how people read the word minimum.

Take a button saved with ShowChangeDue="true" and no further amount. Today FromXml yields true for the flag, and that is all a caller can learn, for change of 0.05 and of 20.00 alike. Afterwards the flag is still true, MinimumChangeDue is 0, and ShouldShowChangeDue returns true for both amounts. The old configuration therefore produces the old behaviour through the new method as well.

Now take the same element with MinimumChangeDue="5.00" added. The present FromXml never looks at that attribute, so it is silently ignored, and the next ToXml drops it because only the four flags are written. With the new lines the property holds 5.00, ShouldShowChangeDue(0.05m) gives false, while 5.00m and 20.00m give true. Saving writes the attribute back as 5.00.

Stored configurations deserve the most care. The method's own summary shows that a missing attribute is a real case here, since it spells out what happens when PrintReceipt is absent. ShowChangeDue, by contrast, has no fallback and throws when missing, and I am leaving that alone. The new attribute cannot follow that stricter rule, because every element saved so far lacks it, so its absence must mean zero.

On the writing side I emit the attribute only when the minimum is above zero. A button without one then saves the same four attributes in the same order as now, and text comparisons of saved buttons do not start to differ for no reason. I write it even when ShowChangeDue is false, so that switching the confirmation off and later on again does not lose the amount. The comment in ToXml claiming that all the attributes are always written would become false, so it now speaks of the four flags only.

Number formatting is a classic trap for amounts in configuration, since a till may run under a culture that uses a decimal comma. The LINQ to XML conversions avoid it: giving a decimal to XAttribute and casting the attribute back to decimal both use the XML representation with a point, independent of the current culture. That matches how the flags are already handled and needs no parsing code of my own. Text that is not a number makes the cast throw, much as an invalid boolean does.

A negative minimum has no sensible meaning, and in a comparison it would quietly act like no minimum for any ordinary change amount. I reject it in the property setter with ArgumentOutOfRangeException. Because FromXml assigns through the property, a hand-edited negative value fails on load as well. No existing configuration carries a meaningful attribute of this name, so this cannot break a button that loads today.

The setter check needs an explicit backing field, and that field also gives me somewhere to put OptionalField. If instances are also kept or passed around through binary serialization, which I still have to check, data written before this field existed would otherwise probably be refused on reading. With the attribute the field is simply left at zero, the same meaning as a missing XML attribute. It costs one import from System.Runtime.Serialization.

Tests should pin down the compatibility side first: an element without the new attribute loads with a minimum of zero, and saving it produces no new attribute. Next comes a round trip of 5.00 with the flag on and with it off, ideally once under a decimal-comma culture. For the decision itself I want amounts just below, at and above the minimum, zero change with no minimum, and a large amount with the flag off. Last, a negative value should throw both through the property and through FromXml.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 
 namespace Pos
@@ -16,6 +17,15 @@
         private const string PrintReceiptAttribute = "PrintReceipt";
         private const string ElectronicReceiptAttribute = "ElectronicReceipt";
         private const string ShowChangeDueAttribute = "ShowChangeDue";
+        private const string MinimumChangeDueAttribute = "MinimumChangeDue";
+
+        #endregion
+
+        #region Private Fields
+
+        // Optional so that instances serialized before this field existed still load, with no minimum.
+        [OptionalField]
+        private decimal _minimumChangeDue;
 
         #endregion
 
@@ -41,6 +51,25 @@
         /// </summary>
         public bool ElectronicReceipt { get; set; }
 
+        /// <summary>
+        /// The smallest amount of change that is worth confirming when ShowChangeDue is set.
+        /// Zero means no minimum: the confirmation applies to every order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public decimal MinimumChangeDue
+        {
+            get { return _minimumChangeDue; }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum change due cannot be negative.");
+                }
+
+                _minimumChangeDue = value;
+            }
+        }
+
         #endregion
 
         #region Constructors and Factories
@@ -48,6 +77,7 @@
         /// <summary>
         /// Null or empty XML leaves all four flags false, including PrintReceipt. This differs from
         /// XML that merely lacks a PrintReceipt attribute, which defaults it to true.
+        /// In both cases MinimumChangeDue is zero unless the XML specifies it.
         /// </summary>
         public static CloseOrderParameters FromXml(string xml)
         {
@@ -59,6 +89,17 @@
 
                 // ShowChangeDue has no fallback; if it is missing, the bool cast throws.
                 parameters.ShowChangeDue = (bool)root.Attribute(ShowChangeDueAttribute);
+
+                // Any config without the Attribute has no minimum, so the change is shown for every amount
+                var minimumChangeDueAttribute = root.Attribute(MinimumChangeDueAttribute);
+                if (minimumChangeDueAttribute == null)
+                {
+                    parameters.MinimumChangeDue = 0m;
+                }
+                else
+                {
+                    parameters.MinimumChangeDue = (decimal)minimumChangeDueAttribute;
+                }
 
                 // To ensure legacy configurations continue to function as expected, any config without the Attribute should default to false 
                 var promptReceiptAttribute = root.Attribute(PromptReceiptAttribute);
@@ -101,15 +142,41 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Determines if the confirmation should be shown for the given amount of change.
+        /// </summary>
+        /// <param name="changeDue">The change due on the order being closed.</param>
+        public bool ShouldShowChangeDue(decimal changeDue)
+        {
+            if (!ShowChangeDue)
+            {
+                return false;
+            }
+
+            // Without a minimum the flag alone decides, even when no change is due.
+            if (MinimumChangeDue == 0m)
+            {
+                return true;
+            }
+
+            return changeDue >= MinimumChangeDue;
+        }
+
         public override string ToXml()
         {
             var element = new XElement(ElementName);
-            // All four attributes are always written, so the fallbacks in FromXml apply only to
+            // The four flags are always written, so their fallbacks in FromXml apply only to
             // XML produced elsewhere.
             element.Add(new XAttribute(PromptReceiptAttribute, PromptReceipt));
             element.Add(new XAttribute(PrintReceiptAttribute, PrintReceipt));
             element.Add(new XAttribute(ElectronicReceiptAttribute, ElectronicReceipt));
             element.Add(new XAttribute(ShowChangeDueAttribute, ShowChangeDue));
+
+            // Written only when configured, even if ShowChangeDue is off, so the amount is not lost.
+            if (MinimumChangeDue > 0m)
+            {
+                element.Add(new XAttribute(MinimumChangeDueAttribute, MinimumChangeDue));
+            }
 
             return element.ToString();
         }
